The pocket program gives no sign of where one Z layer ends and the next begins. Every layer repeats the same centre move, plunge, rectangles and retract, so an operator reading or single-stepping the program cannot tell which pass is running or how many passes there will be. The header also leaves out the tool diameter and the Z range. The output should number each layer and show the Z it is cut at. The header should also state the tool diameter, the R point and finish Z, and the total number of layers, so the program can be checked before it runs.

RegionCat_S_pocket builds its output from three strings. g_t1 holds one header comment with the centre and the area corners. g_t2 holds the body and starts as "G90". g_t2the holds the end comment. The body is written by a do/while loop over Z layers. Each pass appends a positioning move to the centre, a move to the R point, and a plunge to z_p or finish_z. It then cuts either the single rectangle or the growing rectangles and retracts to z_h_r. It loops while z_p != finish_z. Nothing in the text marks a layer boundary, and the loop count appears nowhere. With many shallow passes the body is one long, repetitive block.

The layer count and each layer's Z are only known inside or after that loop. z_p is lowered by depth_z after the positioning moves of each pass, and the descent code clamps it to finish_z when it would reach or pass that value. So the natural place to label a layer is after the descent block. By then z_p holds exactly the Z that the plunge line used, including the clamped last layer. I plan to keep an int counter, declared next to z_p, and increment it at that point. A comment line "(LAYER n Z…)" then goes into g_t2 before the XY cutting starts. It sits after the plunge rather than before the positioning move, so I don't have to repeat the depth and clamp logic at the top of the loop just to print a number.

I considered precomputing the number of layers before the header is built, for example from (z_h_r - finish_z) / depth_z with a ceiling. That would duplicate the loop's float stepping in a second form, and the two could disagree at the boundary where z_p lands on or just past finish_z. Counting the passes the loop really makes avoids that. The header summary therefore has to be written after the loop. Since the output is assembled as g_t1 + g_t2 + g_t2the only at the end, I can append a second comment line to g_t1 at that point. It still comes out above the "G90" line. The existing first header line, the end comment and all motion lines stay exactly as they are.

The Z values and the tool diameter go through numerical_check(1, …), the same way the coordinates in the header and body are formatted, so the comments match the rest of the program. The layer number is a plain int and is written with ToString. tool_r actually holds the diameter box value, so I label it D in the summary.

Here is an example with R 5, depth 2 and finish 0. Today the loop cuts at 3, then 1, then 0 (clamped), with no markers. With the change, the body gets three comment lines, one after each plunge, with numbers 1, 2 and 3 and Z values 3, 1 and 0. The header gains a second line with D80, Z5 to Z0 and LAYERS 3 for the default 80 tool. A second example: R 5, depth 10, finish 0. The first pass computes z_p = -5, finish_z >= z_p clamps it to 0, and the loop ends after one pass. So the body has one LAYER 1 Z0 comment and the header says LAYERS 1.

In the two rejection branches (tool_r >= lx or tool_r >= ly) richTextBox2 is still left untouched, because the counter and both new comments live only in the else branch. The header and the per-layer comments are plain parenthesised comments like the existing header line and the "(…PERCENT)" tag. Modality_B already receives those, so it probably passes these through as well. I still have to check that it does not treat a comment-only line inside the body differently from the header line.

The file's leading description lists what the output contains, so it needs a sentence about the layer comments and the extended header. The loop comment about each iteration being one layer stays true. The remark that the three parts are joined and passed through Modality_B also stays true, since g_t1 is only longer.

A test driving the form should set R 5, depth 2 and finish 0 with a valid pocket. It should assert that richTextBox2 contains three LAYER comments numbered 1 to 3 in order, and that the last one shows the finish Z. It should also check that the second header line reports LAYERS 3. A second case with depth larger than the R-to-finish distance should give exactly one layer. A rejected tool size should still leave the text unchanged.

@@ -7,6 +7,9 @@
  * the shorter side until they reach the pocket wall. When the shorter side leaves room for no more
  * than one pitch, a single rectangle is cut instead. Branches chosen by lx >= ly, and by the F1t9
  * checkboxes for G00 and direction, differ only in axis order and move sequence.
+ * Each layer is marked in the body by a comment giving its number and the Z it is cut at, and a
+ * second header comment states the tool diameter, the Z range from the R point to the finish Z
+ * and the number of layers cut.
  */
 namespace WindowsFormsApplication1
 {
@@ -262,6 +265,9 @@
                 //①
                 //良く使う変数変換説明用多用
                 float z_p = z_h_r;//R点Z値を一時的に格納する変数
+                // layer_no counts the Z layers actually cut. It numbers each layer comment and
+                // gives the total written into the second header line after the loop.
+                int layer_no = 0;//Z層数カウント
 
                 // Each iteration is one Z layer. It repositions to the centre and the R point
                 // every time, and unlike the circular pocket it does this on every layer, not just
@@ -314,6 +320,12 @@
                             g_t2 = g_t2 + "Z" + numerical_check(1, z_p.ToString()) + "F" + numerical_check(0, f1.ToString()) + "\n";
                         }
                     }
+
+                    //層番号と切削Zのコメント文作成
+                    // The layer is counted only after its cutting Z is settled, so on the last
+                    // layer z_p already holds finish_z and the comment shows the Z actually cut.
+                    layer_no = layer_no + 1;
+                    g_t2 = g_t2 + "(LAYER " + layer_no.ToString() + " Z" + numerical_check(1, z_p.ToString()) + ")\n";
 
                     // A pocket that is wider in X, or square, steps outward along Y; a taller
                     // pocket uses the else branch, which steps along X. Either way the growth
@@ -524,6 +536,11 @@
                     }
                 } while (z_p != finish_z);//Z方向ループ。変数ｂの半径と同じになったら回りきったとみなして終了。///zｐｂが座標finish_z値と同値か判定
 
+                //工具径・Z範囲・層数のコメント文作成
+                // The layer total is known only after the Z loop, so this second header line is
+                // appended to g_t1 here. It still comes out above the "G90" that starts g_t2.
+                g_t1 = g_t1 + "(TOOL D" + numerical_check(1, tool_r.ToString()) + " Z" + numerical_check(1, z_h_r.ToString()) + " - Z" + numerical_check(1, finish_z.ToString()) + " LAYERS " + layer_no.ToString() + ")\n";
+
                 //終端コメント文作成
                 g_t2the = "(POCKET-MILL END)\n";
 
